Stopping the serial transport is not reliable. If Close or Dispose is called right after Open, before the background reader has begun, the reader starts anyway and keeps polling a closed port. If the transport is closed and reopened while a PacketReceived handler is still running, the old reader carries on beside the new one, so frames can be raised from two tasks at once. A stop must hold even when the reader has not begun yet, and only the most recently started reader, whether from Open or a direct DoListen call, should keep reading.

The reader loop is governed by one boolean, _run, and the trouble lies in who sets it and when. DoListen writes _run = true as its first statement, and DoListen runs inside the Task.Run body that Open creates. The flag is therefore raised at whatever moment the thread pool gets round to the task, not at the moment Open is called. Close and Dispose clear the same flag, so a stop that lands between those two moments is simply overwritten.

Take Open followed at once by Dispose. Under the present lines Dispose sets _run to false, the task then starts, DoListen sets it back to true, and while (_run) goes round on a port that is already closed. Nobody is going to clear the flag again, so the task probably polls for the life of the process. The SMI client tests open an idle transport and dispose it straight away, so this order of calls is an ordinary one.

The second fault has the same root. Frames are raised through PacketReceived on the reader task, so a slow handler keeps the reader away from its loop condition. If the transport is closed and reopened in that time, _run goes to false, and then the second reader sets it to true. When the first handler returns, the first reader looks at the flag, sees true, and continues. Two tasks now take frames from the same port. The port lock keeps each frame whole, but handlers can overlap and frames can be raised out of order.

Moving _run = true into Open, ahead of Task.Run, would cure only the first case. In the second, the old reader would still find the flag true after the reopen, because one boolean cannot say which reader it is meant for. Making Close wait until the reader has gone is no better: a handler may run for any length of time, and one that itself calls Close would wait for its own task. A CancellationTokenSource per reader would work, but it would replace the flag everywhere, including in Close and Dispose, which already do the right thing by clearing it.

So I keep _run and give each reader a number. StartReader raises _currentReader by one, sets _run and returns the number. Open calls it before Task.Run and the lambda captures the result, so by the time the task exists the flag has already been raised, and the task itself never writes it. Listen then loops while _run is true and its own number is still the current one. In the Open and Dispose example the reader gets number 1, Dispose sets _run to false, and Listen(1) leaves without a single pass. In the reopen example _currentReader is 2 by the time the first reader returns from its handler; it compares 1 with 2 and ends, while reader 2 goes on.

The order inside StartReader matters. If the flag went up before the number changed, an old reader could see true together with its own number and make another pass. With the number written first, and the loop reading _run first, a reader that sees the newly raised flag also sees the new number. That needs both fields to be volatile, which is sensible for _run anyway, since it is written on one thread and polled on another.

DoListen is public, so it stays callable without arguments and still reads until Close or Dispose. It takes a number like any other reader, which means that calling it while another reader is active retires that one instead of running beside it. Frames still reach PacketReceived, now from a single reader. The loop condition is only evaluated between passes, so a retiring reader never abandons a frame between header and payload. The inner if (!_run) continue merely repeats the loop condition, so it goes.

Tests should pin down both orders. One opens and immediately disposes a transport on a fake port, then checks that polling stops. The other blocks a handler, closes and reopens, releases the handler, and checks that later frames all come from one task and arrive once each, in order. A plain close and reopen with no handler running should still deliver frames.

@@ -3,7 +3,9 @@
  * started by Open. Each incoming frame has a six-byte header whose last two bytes give the payload
  * length. Complete frames are raised through PacketReceived on that task. Send, Open, Close and
  * the reader all lock on the serial port object, so a write never falls between the header read
- * and payload read of one frame. Close and Dispose end the reader loop by clearing _run.
+ * and payload read of one frame. Close and Dispose end the reader loop by clearing _run. A reader
+ * also ends once a newer one has been started, so one that is still busy in a handler while the
+ * transport is closed and reopened does not go on reading beside its successor.
  */
 using System.Diagnostics;
 using Lorsavo.Common.IO.SerialPorts;
@@ -24,10 +26,14 @@
     private readonly IBitConverter _bitConverter;
     private Task _task;
     /// <summary>
-    /// Loop flag shared with the reader task. DoListen sets it on entry, and Close and Dispose
-    /// clear it.
-    /// </summary>
-    private bool _run = true;
+    /// Loop flag shared with the reader task. StartReader sets it before the reader's loop begins,
+    /// and Close and Dispose clear it.
+    /// </summary>
+    private volatile bool _run = true;
+    /// <summary>
+    /// Number of the most recently started reader. A reader with any other number ends.
+    /// </summary>
+    private volatile int _currentReader;
 
 
     /// <param name="connectionName">maybe "COM3"...</param>
@@ -89,13 +95,17 @@
             _serialPort.Open();
         }
 
+        // Registered here and not inside the task, so a Close or Dispose that comes before the task
+        // gets to run is not undone by it.
+        var reader = StartReader();
+
         //starting backgrund task to read serial port
         _task = Task.Run(() =>
         {
             // An exception from the reader is logged and ends the task, and nothing restarts it.
             try
             {
-                DoListen();
+                Listen(reader);
             }
             catch (Exception e)
             {
@@ -131,15 +141,31 @@
     /// <summary>
     /// Reads continously from the serial port.
     /// Minimum transfer data is expected. Call Close() to stop thread
+    /// A reader that is already running ends when this one starts.
     /// </summary>
     public void DoListen()
     {
-        // The loop runs until a later Close or Dispose clears the flag.
+        Listen(StartReader());
+    }
+
+    /// <summary>
+    /// Makes a new reader the current one and returns its number.
+    /// </summary>
+    private int StartReader()
+    {
+        // The number changes before the flag is set, so an older reader that sees the flag set
+        // again also sees that it has been replaced.
+        var reader = _currentReader + 1;
+        _currentReader = reader;
         _run = true;
-        while (_run)
-        {
-            if (!_run) continue;
-
+        return reader;
+    }
+
+    private void Listen(int reader)
+    {
+        // The loop runs until a Close or Dispose clears the flag or a newer reader takes over.
+        while (_run && reader == _currentReader)
+        {
             byte[] fullEthernetPacket = null;
             var byteCntToRead = new byte[6];
             var packetLen = 0;
